After a failed login on the title screen, only the start button works again. The transfer button, restore button and back handling stay locked. Make all three usable again once a login has failed, so that a player can transfer an account or restore data without restarting the app.

The first tap on the start button sets isBackEnable to false and makes TransferBtn and RestoreBtn non-interactable before it calls LoginManager.Login. Neither failure route undoes that. onFailedLogin calls only addDisplayTapEvent, and so does the "Topへ" button of the client_login_init popup. A player whose login keeps failing can therefore only tap start again, although transfer and restore are probably what would help.

I want the lock and the unlock to set the same three things, so I put them in one small private method that takes a bool. The tap calls it with false and both failure routes call it with true. Unlocking inside addDisplayTapEvent would be shorter, but that method is probably also used to re-arm the button after a login has already succeeded, and opening account transfer at that point is a different decision. I keep the unlock tied to login failure.

The version error needs care, because onFailedLogin then retries by invoking the start button itself. The unlock comes right after the re-arm, and the invoked tap runs the same handler, which locks everything again before the new Login call. With domain app_version_check and code 2001, the controls are thus locked during the retry, as they are today. With any other server error, TransferBtn.interactable is false after the failure today and becomes true, and isBackEnable likewise goes from false to true. For the stream error with code 2000, the controls stay locked while the popup waits and open when "Topへ" is pressed, together with the start button.

Back presses while error popups are open are probably ignored by the back handling already, but that should be checked, as should the assumption that both buttons start out interactable in the scene. A test should pin down that all three are off during login, on after an ordinary server error, on after "Topへ", and off again during the automatic version retry.

@@ -242,11 +242,8 @@
                                     SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Main.Se_Ui_Decide);
 
                                     // From the first tap on, back handling and the transfer and
-                                    // restore buttons are locked; onFailedLogin re-arms only the
-                                    // start button, so these stay locked after a failure.
-                                    isBackEnable = false;
-                                    optionalContents.TransferBtn.interactable = false;
-                                    optionalContents.RestoreBtn.interactable = false;
+                                    // restore buttons are locked; a failed login unlocks them.
+                                    setOptionalOperationsEnabled(false);
 
                                     SingletonGameObjectComponent<LoadingWindow>
                                         .Instance.Show(LoadingWindow.LoadEffectType.LoadingIcon);
@@ -294,6 +291,7 @@
                                             SingletonMonoBehaviour<AppErrorHandler>.Instance
                                                         .CreateButton(AppErrorHandler.PopupButtonStyle.Cancel, "Topへ", () => {
                                                             this.addDisplayTapEvent();
+                                                            this.setOptionalOperationsEnabled(true);
                                                         })
                                         };
                                         SingletonMonoBehaviour<AppErrorHandler>.Instance
@@ -337,12 +335,24 @@
         }
 
         /// <summary>
-        /// Re-arms the tap first, so every branch below leaves a working start button.
+        /// Locks or unlocks back handling and the transfer and restore buttons together.
+        /// </summary>
+        private void setOptionalOperationsEnabled(bool enabled)
+        {
+            isBackEnable = enabled;
+            optionalContents.TransferBtn.interactable = enabled;
+            optionalContents.RestoreBtn.interactable = enabled;
+        }
+
+        /// <summary>
+        /// Re-arms the tap and unlocks the other controls first, so every branch below leaves a
+        /// working start button; the version error retry locks the controls again by its own tap.
         /// </summary>
         private void onFailedLogin(AppResErrorContainer container)
         {
             //タップイベントを再設定
             this.addDisplayTapEvent();
+            this.setOptionalOperationsEnabled(true);
 
             // アプリバージョンエラー判定
             var vError = container.errors.Where(e => e.domain == "app_version_check" && e.code == 2001).FirstOrDefault();
